Task types can only be deactivated or reactivated one code at a time. Anyone who wants to retire a whole group must run a search, loop over the codes and decide what a failure halfway means. Callers should be able to deactivate, or reactivate, every task type corresponding to a search criteria in a single call, and get back the codes that were handled, in search order. The first failing request should stop the run and reach the caller, with the earlier changes kept. Deletion stays one at a time, and the existing operations must behave exactly as they do today.

Desactivate and Reactivate each send one POST for one task type code, with a null body. The search side is richer: SearchCode takes a criteria and returns a list of codes. Nothing joins the two, so the class can tell a caller which task types match but leaves it to act on them one by one. That gap is what I want to close.

The cost of the gap is less the loop itself than the decisions hidden in it. Each caller has to choose whether to search once or repeatedly, what order to work in, and what happens when one request in the middle throws. Those choices belong next to the requests, where they can be made once and documented, instead of being settled differently in each place that needs to retire a group of task types.

I build the operation only from requests the class already knows how to send. A server route that accepts a criteria for deactivation would need fewer round trips, but I have no evidence that one exists, and inventing a path would be reckless. Going through SearchCode and then the existing single operations keeps the protocol as it is, including the odd "desactivate" path segment that its comment says must be preserved.

SearchCode is the right search to start from. Its comment already notes that the "code" format is lighter than the info records, and the code is all that Desactivate and Reactivate need. Using SearchInfo would fetch more data and then oblige me to dig a code out of each record. Since this private reliance on SearchCode is new, I mention it in that comment, so that whoever changes the method later knows another path runs through it.

The two public methods differ only in which single request they repeat, so the loop goes into one private helper that receives that request as an Action<MCode, Connection>. Both existing methods take a code and a connection and return nothing, so they fit the delegate directly. This needs the System namespace imported. Writing the loop twice would be short as well, but then the ordering and failure rules could drift apart between deactivating and reactivating, which are meant to mirror each other.

The search has to finish before the first change. Deactivating a task type may well make it stop matching a criteria that selects active ones, so searching again between requests could skip entries, particularly if the criteria also limits how many results come back. The helper therefore reads the list once and walks it. If the criteria does carry such a limit, only the codes actually returned are handled; that is consistent with what the search means, though it is worth checking how the criteria type behaves there.

Take a criteria that matches three task types with the codes A, B and C. At present the caller gets those three codes from SearchCode and then has to call Desactivate for A, for B and for C, which makes four calls in its own code. With the new method there is one call. On the wire the traffic is the same, one GET followed by three POST requests in the order A, B, C, and the returned list holds A, B and C. A criteria that matches nothing costs the single GET and returns the empty list, assuming the connection gives back an empty list and not null for that case, which still has to be confirmed.

Failure deserves a firm rule. If the request for B throws, the exception leaves the helper untouched: A stays deactivated, C is never sent, and no list is returned. I considered carrying on and gathering the errors, but that would need a new way of reporting them, while every method here simply lets the connection's exception through. I also do not try to roll A back, because the compensating request could fail too and leave a state that is even harder to explain. The remarks on both methods spell this out.

A related case is a task type that matches but is already in the wanted state. The helper does not look at the state, because a bare code does not carry it, so the request goes out anyway. Whether the server accepts that quietly is its own business, and a caller who wants to avoid it can probably narrow the criteria. I prefer documenting this to adding an extra load for every code just to filter.

I deliberately leave Delete out. Its comment says a task type is deleted only when it is no longer used, and that the server makes that check. In a group, one task type still in use would probably be refused and would halt the run partway, and unlike deactivation there is no opposite operation in this class to undo what has already gone. A criteria that turns out wider than intended would also be far more costly there. A comment in the helper records the reason, so the omission does not look like an oversight.

I give the new methods their own names and do not overload Desactivate and Reactivate. The proprietary service that wraps this class passes a single MCode to each of them and expects nothing back, and those calls keep compiling and doing the same thing. An overload taking a criteria would also make a literal null argument ambiguous, and it would hide a change to many task types behind a name that so far means one. The class summary should also say that these two methods send several requests, since the rest send one.

Tests should work against a connection that records requests. They should pin the single search followed by one POST per code in search order, the returned codes, the absence of any POST when nothing matches, and the stop at the second of three codes when that request throws. The same scenario should run for reactivation, checking that it reaches the "reactivate" path, since passing the wrong single operation to the helper is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -8,6 +9,8 @@
 {
   /// <summary>
   /// Static gateway to the task type endpoints.
+  /// Each method sends one request, except DesactivateMatching and ReactivateMatching, which send one
+  /// search request and then one request per task type found.
   /// </summary>
   public class TaskType
   {
@@ -47,7 +50,8 @@
     public static IList<MCode> SearchCode( MTaskTypeSearchCriteria criteria_, Connection connection_ )
     {
       // The "code" format returns only the codes of the task types, which is lighter than the info
-      // records.
+      // records. ApplyToMatching also relies on this method to find the task types it has to go
+      // through.
       return connection_.SendGet<IList<MCode>>( "/database/code({database})/tasktype", new string[ 0 ], new IMessage[ 0 ], new string[] { "format", "criteria" }, new IMessage[] { new MCode( "code" ), criteria_ } );
     }
 
@@ -98,6 +102,23 @@
     }
 
     /// <summary>
+    /// Deactivates every task type corresponding to a certain search criteria.
+    /// </summary>
+    /// <remarks>
+    /// The search is made once, before the first change. One request is then sent per task type found,
+    /// in the order of the search, even for a task type that is already deactivated.
+    /// If a request fails, its exception reaches the caller: the task types handled before it stay
+    /// deactivated and no request is sent for the ones after it.
+    /// </remarks>
+    /// <param name="criteria_">Search task type criteria of a request</param>
+    /// <param name="connection_">Data needed to send http requests</param>
+    /// <returns>List of code of the task types that have been deactivated</returns>
+    public static IList<MCode> DesactivateMatching( MTaskTypeSearchCriteria criteria_, Connection connection_ )
+    {
+      return ApplyToMatching( criteria_, connection_, Desactivate );
+    }
+
+    /// <summary>
     /// Sends a request re-enable a certain task type that has been deactivated.
     /// </summary>
     /// <param name="tasktype_">Code of a certain task type</param>
@@ -106,6 +127,23 @@
     {
       // Reactivation also sends a null body and undoes Desactivate.
       connection_.SendPost<object>( "/database/code({database})/tasktype/code({tasktype})/reactivate", new string[] { "tasktype" }, new IMessage[] { tasktype_ }, null );
+    }
+
+    /// <summary>
+    /// Re-enables every task type corresponding to a certain search criteria.
+    /// </summary>
+    /// <remarks>
+    /// The search is made once, before the first change. One request is then sent per task type found,
+    /// in the order of the search, even for a task type that is already active.
+    /// If a request fails, its exception reaches the caller: the task types handled before it stay
+    /// reactivated and no request is sent for the ones after it.
+    /// </remarks>
+    /// <param name="criteria_">Search task type criteria of a request</param>
+    /// <param name="connection_">Data needed to send http requests</param>
+    /// <returns>List of code of the task types that have been reactivated</returns>
+    public static IList<MCode> ReactivateMatching( MTaskTypeSearchCriteria criteria_, Connection connection_ )
+    {
+      return ApplyToMatching( criteria_, connection_, Reactivate );
     }
 
     /// <summary>
@@ -119,5 +157,27 @@
       // made by the server.
       connection_.SendDelete<object>( "/database/code({database})/tasktype/code({tasktype})", new string[] { "tasktype" }, new IMessage[] { tasktype_ } );
     }
+
+    /// <summary>
+    /// Searches task types and sends the same request for each one found.
+    /// </summary>
+    /// <param name="criteria_">Search task type criteria of a request</param>
+    /// <param name="connection_">Data needed to send http requests</param>
+    /// <param name="request_">Method sending the request for one task type</param>
+    /// <returns>List of code of the task types for which the request has been sent</returns>
+    private static IList<MCode> ApplyToMatching( MTaskTypeSearchCriteria criteria_, Connection connection_, Action<MCode, Connection> request_ )
+    {
+      // Delete is not offered this way: a task type that is still used could stop the run partway,
+      // and the deletions already made could not be undone.
+
+      // The whole list is read before the first request. A task type can stop matching the criteria
+      // once its state has changed, so searching again between two requests could miss some of them.
+      IList<MCode> tasktypes = SearchCode( criteria_, connection_ );
+      foreach( MCode tasktype in tasktypes )
+      {
+        request_( tasktype, connection_ );
+      }
+      return tasktypes;
+    }
   }
 }
